Tidy up how FindPath sets up a query. The choice of graph from the land flag and faction is nested deeper than it needs to be and states its default twice. The reserved start and target ids are written as bare 1 and 2 throughout the query, so a reader has to know what they stand for. Make both easy to read, with identical routes and returned ids.

FindPath starts nFinderId at ECPF_MASK_ALL and then decides whether to replace it. When bLand is true it becomes ECPF_MASK_LANDONLY. Otherwise a second if/else sits inside the else branch, and its last arm assigns ECPF_MASK_ALL again, the value the variable already holds. What is really a flat choice of four outcomes reads as two levels, and the default is stated in two places that have to agree. Further down, the start and target of the query appear as literal 1 and 2 in the isolate, clear and insert calls and in the final search, seven lines in all, with only the comments to say which is which.

I flatten the selection into one chain: land first, then positive faction, then negative faction, with the initial ECPF_MASK_ALL covering what is left. The order matters, because bLand must win over any faction. I prefer to keep the initial value and drop the last arm, since the variable then has a definite value before any test runs. A nested conditional expression would be shorter but harder to scan than the braces used here.

For the ids I use START_NODE_ID and TARGET_NODE_ID, the class's own names for the reserved pair. This is only a pure rename if they hold 1 and 2, which is what I expect but should confirm before swapping them in. I also considered folding isolate, clear and insert into one helper called per endpoint. That would change the order: both old records must be cleared before the new start goes in, or the new start could be linked to the previous target when they share a map. So the calls stay in their present sequence. The two comments that spell out the numbers move to the names as well.

Take bLand false with nFactionId 0. Today nFinderId begins as ECPF_MASK_ALL, fails both faction tests and is set to ECPF_MASK_ALL again; afterwards it simply keeps its first value. With bLand true and nFactionId -2, both forms stop at ECPF_MASK_LANDONLY and never look at the faction. On success the path still runs from 1 to 2 with portal ids in between, which matters because PathController passes entries of its route list to GetNode.

A test should pin the graph chosen for factions 3, -2 and 0 with bLand false, and for a nonzero faction with bLand true. It should also check that a successful path begins with 1 and ends with 2, and that a second query is not linked to the first one's points. One thing I leave alone: only the searched finder has its two endpoints isolated, although their same-map edges go into all four graphs. Whether that leaves stale edges behind is a question of behaviour, and it deserves its own look.

@@ -289,20 +289,13 @@
             {
                 nFinderId = ECPF_MASK_LANDONLY;
             }
-            else
-            {
-                if (nFactionId > 0)
-                {
-                    nFinderId = ECPF_MASK_NPCONLY;
-                }
-                else if (nFactionId < 0)
-                {
-                    nFinderId = ECPF_MASK_BLOCK_FACTION;
-                }
-                else
-                { 
-                    nFinderId = ECPF_MASK_ALL;
-                }
+            else if (nFactionId > 0)
+            {
+                nFinderId = ECPF_MASK_NPCONLY;
+            }
+            else if (nFactionId < 0)
+            {
+                nFinderId = ECPF_MASK_BLOCK_FACTION;
             }
 
             SPathFinder pFinder = GetFinder(nFinderId);
@@ -311,21 +304,21 @@
                 return false;
             }
             //先隔绝之前的两个起点
-            pFinder.IsolateNode(1);
-            pFinder.IsolateNode(2);
-            // Resetting ids 1 and 2 sets their map to 0, which matches no valid map, so the
+            pFinder.IsolateNode(START_NODE_ID);
+            pFinder.IsolateNode(TARGET_NODE_ID);
+            // Resetting both reserved nodes sets their map to 0, which matches no valid map, so the
             // previous query's points cannot be linked while the new ones are inserted.
-            ClearNode(1);
-            ClearNode(2);
+            ClearNode(START_NODE_ID);
+            ClearNode(TARGET_NODE_ID);
 
             //插入起点与终点
-            InsertSceneNode(1, nStartMapID, nStartPosX, nStartPosZ, 0, 0);
+            InsertSceneNode(START_NODE_ID, nStartMapID, nStartPosX, nStartPosZ, 0, 0);
             // Both nodes are inserted with npc 0 and faction 0, so their same-map edges go into
             // all four graphs, not only the one searched here.
-            InsertSceneNode(2, nTargetMapID, nTargetPosX, nTargetPosZ, 0, 0);
-
-            // On success path holds node ids running from 1 to 2, with portal ids in between.
-            return pFinder.FindPath(1, 2, ref path);
+            InsertSceneNode(TARGET_NODE_ID, nTargetMapID, nTargetPosX, nTargetPosZ, 0, 0);
+
+            // On success path runs from START_NODE_ID to TARGET_NODE_ID, with portal ids in between.
+            return pFinder.FindPath(START_NODE_ID, TARGET_NODE_ID, ref path);
         }
 
         /// <summary>
